Converting a pool member's service ports and extensions between view and schema form spells out the same allocate-and-fill index loop three times, which buries the one line that matters in each. Make these conversions short and uniform, with the same elements, order, null handling and exceptions as today. On populate, the port list should reach the object only once every port is converted, never half filled.

Three places here do the same job by hand: allocate an array as long as the source, walk an index, convert one element, store it at the same index. Populating does it for the service ports, and building the schema object does it for the ports and again for the extensions. The only real content is the element conversion, and a reader has to check three sets of bounds to be sure nothing else is going on. The pool view also builds its members through the same schema conversion call, so this code runs for every member of a pool.

The standard library already has this operation: System.Array.ConvertAll takes an array and a converter and returns a new array of the same length in the same order. I prefer it to a private helper, because a helper would restate the loop under a new name and, for the outgoing direction, would need a common type for ports and extensions that I would have to check first. Linq would also work, but it adds an import and a ToArray step for nothing. I write the type name qualified, so no import is needed.

The null checks have to stay outside, because ConvertAll throws on a null array, whereas today a null list simply skips the block. An empty array gives an empty array either way. A null port inside the outgoing array still fails with a NullReferenceException when GetSchemaObject is called on it. The casts are kept, so an unexpected schema type fails as it does now.

One thing does shift on populate. Today _servicePort receives the blank array before the loop starts. With two schema ports where converting the second throws, the field is left holding a two-element array with a view at index 0 and null at index 1. Under the new form the field is assigned only after both conversions succeed, so it keeps its earlier value and the same exception comes out. When nothing throws, two ports give two views at indexes 0 and 1 in both versions. I extend the comment above the assignment to say this, since the ordering is easy to undo by accident.

On the way out, the loop reads the ServicePort property again for every bound check and every element: seven reads for two ports, counting the null check. The new form reads it twice, once for the check and once for the conversion, so all elements come from one array. For a plain property the outcome is identical. A test should pin down a round trip of two distinct ports in order, an empty and a null list in each direction, extensions in order, and a populate whose second port fails to convert, asserting that the previous ports are still there.

@@ -60,14 +60,11 @@
             if (lBPoolMemberTypeSchemaObject.ServicePort != null)
             {
                 // A new array is built on every populate, with one converted view per schema entry
-                // at the same index; for two schema ports, indexes 0 and 1 each get their own
-                // LBPoolServicePort.
-                _servicePort = new LBPoolServicePort[lBPoolMemberTypeSchemaObject.ServicePort.Length];
-                for (int i = 0; i < lBPoolMemberTypeSchemaObject.ServicePort.Length; i++)
-                {
-                    _servicePort[i] = SchemaConvertable.ConvertFromSchemaObject<LBPoolServicePort>(
-                        lBPoolMemberTypeSchemaObject.ServicePort[i], client);
-                }
+                // at the same index. The field is assigned only after the last entry has been
+                // converted, so it never holds a partly filled array.
+                _servicePort = System.Array.ConvertAll(
+                    lBPoolMemberTypeSchemaObject.ServicePort,
+                    port => SchemaConvertable.ConvertFromSchemaObject<LBPoolServicePort>(port, client));
             }
 
             _ipAddress = lBPoolMemberTypeSchemaObject.IpAddress;
@@ -172,24 +169,18 @@
             // whatever the new schema object starts with.
             if (ServicePort != null)
             {
-                schemaObject.ServicePort = new EvteTo.VimAutomation.Cloud.Schema.LBPoolServicePortType[ServicePort.Length];
-
-                for (int i = 0; i < ServicePort.Length; i++)
-                {
-                    schemaObject.ServicePort[i] = (EvteTo.VimAutomation.Cloud.Schema.LBPoolServicePortType)(ServicePort[i].GetSchemaObject());
-                }
+                schemaObject.ServicePort = System.Array.ConvertAll(
+                    ServicePort,
+                    port => (EvteTo.VimAutomation.Cloud.Schema.LBPoolServicePortType)(port.GetSchemaObject()));
             }
 
             // Extensions are inherited from the base class and are converted element by element in
             // the same way as the ports.
             if (VCloudExtension != null)
             {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[VCloudExtension.Length];
-
-                for (int j = 0; j < VCloudExtension.Length; j++)
-                {
-                    schemaObject.VCloudExtension[j] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(VCloudExtension[j].GetSchemaObject());
-                }
+                schemaObject.VCloudExtension = System.Array.ConvertAll(
+                    VCloudExtension,
+                    extension => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(extension.GetSchemaObject()));
             }
 
             schemaObject.Weight = Weight;
